When a strengthen reply comes back, other screens are told only whether the request was accepted, and they are told before the new rate is stored. They can't learn which slot was strengthened or whether the strengthening took. Let interested screens be told the slot and the result of each accepted strengthen reply, once the rate is up to date. Existing notifications and feedback must stay as they are.

The strengthen handler passes StrengthenMode a single value, `msg.code == 0`. That says the server accepted the request, but not how the strengthening went: an accepted reply still carries `msg.result`, which can be true or false, and `msg.pos`, which names the slot. The call hands over neither. It also runs before `equipPos.strenRate = msg.strenRate`, so anything that reads the cached slot while UPDATE_STREN is being raised probably still sees the old rate.

Moving the `OnStren` call further down, or giving it more arguments, would be the obvious alternative. I leave it alone, because whatever listens to UPDATE_STREN may depend on its timing and on receiving false for refused requests, and a different signature would reach into another class. A separate event on the control, `StrenSettled`, carries the slot and the result without touching that path. I give it a small named delegate so that the two arguments are documented where subscribers look, and no new import is needed. The slot is cast to byte, the type `startStren` already takes for it.

Take an accepted reply with code 0, slot 3, result false and rate 40. At present `OnStren` receives true, the cached slot 3 then gets rate 40 and sound 3001 plays; nothing in that call says that the result was false. With the event, all of this still happens in the same order, and afterwards subscribers receive 3 and false, at a moment when the cached slot already reads 40. For a reply with code 7, `OnStren` receives false as before and the new event stays silent, since there is no settled result to announce and the refusal is already signalled.

If RoleMode has no slot for the position, the rate is not stored but the sound still plays. I raise the event in that case too, because the reply itself names the slot and the result; a subscriber that looks the slot up has to allow for null. Raising comes last in the accepted branch, so a subscriber that throws cannot cost the player the rate update or the sound. With no subscriber the handler field is null, so I copy it to a local and check it before calling. The screen that starts strengthening goes through the shared control instance, so a view that subscribes must also unsubscribe when it goes away, or it will be kept alive and called again; the event's comment says so.

A test should feed the handler an accepted reply for each value of the result and check that the slot and result arrive once, with the cached rate already new. It should also pin that a nonzero code raises nothing here, that an uncached slot still raises, and that `OnStren` still gets its value before the event fires. Callers of `startStren` need no change.

@@ -22,6 +22,22 @@
 {
 internal class StrengthenControl : BaseControl<StrengthenControl>
 {
+	/// <summary>
+	/// 强化结果处理方法
+	/// </summary>
+	/// <param name="pos">服务器返回的装备部位</param>
+	/// <param name="result">服务器返回的强化结果</param>
+	public delegate void StrenSettledHandler(byte pos, bool result);
+
+	/// <summary>
+	/// 强化结果通知
+	/// Raised once for each strengthen reply with a zero code, after the returned rate has been
+	/// copied onto the slot cached in RoleMode. It is raised even when RoleMode has no such slot,
+	/// and never for a refused request. This control is shared, so a view that subscribes must
+	/// unsubscribe when it goes away.
+	/// </summary>
+	public event StrenSettledHandler StrenSettled;
+
     public StrengthenControl()
     {
     }
@@ -69,6 +85,8 @@
 
 		// This runs before the code check, so StrengthenMode raises UPDATE_STREN with false when
 		// the request fails as well.
+		// It also runs before the new rate is stored, and carries neither the slot nor msg.result.
+		// StrenSettled, raised at the end of the zero code branch, is for those who need them.
 		Singleton<StrengthenMode>.Instance.OnStren (msg.code == 0);
 
 		if (msg.code == 0)
@@ -93,6 +111,13 @@
 			}
 
 			SoundMgr.Instance.PlayUIAudio ("3001");
+
+			// Raised last, so a failing subscriber cannot hold back the rate or the sound.
+			StrenSettledHandler handler = StrenSettled;
+			if (handler != null)
+			{
+				handler ((byte)msg.pos, msg.result);
+			}
 
 		}
 		else
